A message row decides once, when it is initialised, whether its delete button shows, and nothing can change that afterwards. Initialising the row again is no way round it, because the row's height, background and button position drift further from the prefab each time. Let callers show or hide the delete button on an existing row through SetShowDeleteButton(bool), with GetHeight reporting the matching size straight away so the list can be laid out again. Initialising a row a second time should also stop accumulating size and position changes. A row initialised once must look as it does now.

The row takes showDelete in Init and acts on it there and then. If the button is not wanted, the height widget loses the button's height plus 10 units; if it is wanted, the buttons panel moves down by the extra text height. Then the panel is activated or deactivated, and the background and the row both grow by the extra text height. After that there is no way to change the choice from outside: IsShowDeleteButton has a protected setter, and setting it would not resize anything anyway.

The cause of the difficulty is that every size change is relative to whatever the widget holds at that moment. The lines use -= and += on the heights, and subtract from the panel's current local Y. That is right exactly once, when the widgets still have their prefab values. A later switch of the button has nothing to go back to, because the prefab values are gone and the extra text height lives only in a local variable.

Take a row with a prefab height of 200, a background of 100, a delete button 40 high, a panel at local Y -80 and a message that needs 30 extra units. Initialised without the button, the present lines give 200 - 50 + 30 = 180 and a background of 130. Calling Init again with the button wanted, and the same 30 measured, gives 180 + 30 = 210 and a background of 160, where 230 and 130 are correct. Calling it again without the button gives 160 instead of 180.

With the new lines, the same row remembers 200, 100 and -80 the first time it is laid out, and keeps 30 as its extra text height. Hidden, it comes to 200 + 30 - 50 = 180; after SetShowDeleteButton(true) it is 230, with the panel at -110; after SetShowDeleteButton(false) it is 180 again. The background is 130 throughout. The first initialisation gives the same visible result as before in both cases, which matters because MessageListCtrl already gets this component with GetComponent and probably relies on those sizes.

I considered a smaller step: leaving Init alone and having the new method add or subtract the button's height plus 10. It would handle the height, but the panel is moved only in the branch where the button shows, so a row that starts hidden would reveal its button too high, over the extra text. That would need another flag for whether the move has happened, and repeated initialisation would still drift. Computing every value from remembered prefab sizes covers both with one routine.

So the layout moves into one private method, ApplyLayout, which Init and SetShowDeleteButton both call. The prefab values are captured lazily inside it rather than in Awake, so the routine does not depend on which Unity callbacks have already run on the row. The text measurement stays in Init, since only a new message changes it, and switching the button reuses the stored number. Switching also does not restart the leader card image load, which Init alone starts.

One small difference is that the panel is now positioned even while it is hidden, where the present code leaves it at its prefab position. Nobody sees that, as the panel is inactive, and it means the button is already in the right place when it is revealed. The panel is still deactivated through the same SetActive call, and the 10 unit gap is unchanged.

Asking for the state the row already has returns early and touches nothing. If someone calls the new method before Init, the layout runs with no extra text height, and the following Init lays the row out from the captured prefab values with its own showDelete argument, so the early call leaves no trace in the size. GetHeight is still only meaningful after Init, and its comment has to say that the value can now change later as well.

The row does not tell the list that its height changed. Whoever calls SetShowDeleteButton knows that it did so, and can read GetHeight for each row and lay them out once after switching them all, which is cheaper than reacting row by row. I put that duty in the comment above the method, because forgetting it would leave gaps or overlaps between rows. The comment at the top of the class should mention the new call too.

A test should initialise a row with known widget sizes and check the height, background height and panel Y with the button hidden and shown, then switch back and forth and expect the same numbers each time. It should use a message longer than the prefab allows for, since with zero extra height the misplaced panel would not show up. A second case should call Init twice with the same arguments and expect an unchanged height, which is where the present lines fail.

@@ -1,7 +1,8 @@
 /*
  * One row of the message list. Init fills the labels, starts loading the sender's leader card
  * image, and sizes the row for its text and for whether a delete button shows; MessageListCtrl
- * reads GetHeight after Init to lay out the table. A delete tap is forwarded to the callback given
+ * reads GetHeight after Init to lay out the table. SetShowDeleteButton switches the delete button
+ * later and changes that height. A delete tap is forwarded to the callback given
  * at Init, and a row tap opens the sender's profile unless the sender is the current user.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 
     UserMessage _message;
 
+    // Sizes and button position from the prefab, taken before the first layout changes them.
+    bool _hasBaseLayout;
+    int _baseHeight;
+    int _baseBGHeight;
+    float _baseButtonsY;
+
+    // Extra height the current message text needs.
+    int _addTextHeight;
+
     public bool IsShowDeleteButton { get; protected set; }
 
     public void Init(UserMessage message, bool showDelete, Action<UserMessage> onDeleteMessageAction)
@@ -51,24 +61,43 @@
         else StartCoroutine(ImageDownloadManager.Instance.LoadTexture(fromUser.LeaderCard, CARD_PING_TYPE.FaceUp, UserIconTexture));
 
         //書いてある文章の増加分だけ縦幅を大きくする。
-        var addHeight = WhCommon.CalcAddTextHeight(MessageLabel, MessageLabel.text, 1);
+        _addTextHeight = WhCommon.CalcAddTextHeight(MessageLabel, MessageLabel.text, 1);
+            
+        ApplyLayout();
+    }
 
-        //削除ボタンが表示されるのか調べてある
-        if(!IsShowDeleteButton)
+    // Shows or hides the delete button after Init. GetHeight changes with it, so the caller has to
+    // lay out the list again afterwards.
+    public void SetShowDeleteButton(bool showDelete)
+    {
+        if (IsShowDeleteButton == showDelete) return;
+
+        IsShowDeleteButton = showDelete;
+        ApplyLayout();
+    }
+
+    // Always starts from the prefab values, so repeated calls do not add up.
+    void ApplyLayout()
+    {
+        if (!_hasBaseLayout)
         {
-            // Without a delete button the row shrinks by the button height plus a 10 unit gap, so
-            // GetHeight reports the smaller size.
-            HeightWidget.height -= (DeleteButtonWidget.height + 10);
-        } else
-        {
-            //文章の増加分だけボタンを下げる
-            ButtonsPanel.transform.SetLocalY(ButtonsPanel.transform.localPosition.y - addHeight);
+            _baseHeight = HeightWidget.height;
+            _baseBGHeight = MessageBGSprite.height;
+            _baseButtonsY = ButtonsPanel.transform.localPosition.y;
+            _hasBaseLayout = true;
         }
+
+        //文章によって背景の大きさも変える。
+        MessageBGSprite.height = _baseBGHeight + _addTextHeight;
+
+        // Without a delete button the row shrinks by the button height plus a 10 unit gap, so
+        // GetHeight reports the smaller size.
+        var hiddenHeight = IsShowDeleteButton ? 0 : DeleteButtonWidget.height + 10;
+        HeightWidget.height = _baseHeight + _addTextHeight - hiddenHeight;
+
+        //文章の増加分だけボタンを下げる
+        ButtonsPanel.transform.SetLocalY(_baseButtonsY - _addTextHeight);
         ButtonsPanel.SetActive(IsShowDeleteButton);
-            
-        //文章によって背景の大きさも変える。
-        MessageBGSprite.height += addHeight;
-        HeightWidget.height += addHeight;
     }
 
 
@@ -99,7 +128,7 @@
     public int GetHeight()
     {
         // Valid only after Init, since Init changes this height for the text length and the
-        // button.
+        // button. Read it again after SetShowDeleteButton.
         return HeightWidget.height;
     }
 }
